The Add Ammo dialog only lists names for one book at a time, so someone who knows which ammo they want but not which book it comes from has to step through the books one by one. Let the user ask for the ammo of all the books on offer in a single list, with each entry showing its book so that equal names can be told apart. The dialog must still hand back the plain name and the ammo's own book. Switching between the two views should keep the chosen ammo, and single-book use should stay as it is.

The name list is filled by `LoadItemsList`, which runs one XPath query over the `Weapon` elements. That query requires `@book` to equal `book.Text` and `@isAmmo` to be `True`. Whatever the user is looking for, the list can only ever contain ammo from the book that is selected at that moment. Nothing in the method widens the search, so the book has to be known before the name can be found.

That is awkward when the name is what the user remembers. Take a document with "Flechette" in Book A and "Gel" in Book B. With Book A selected, the present query returns just "Flechette", and nothing hints that "Gel" exists elsewhere. The user has to change the book, open the name list, and repeat until it turns up. A book without any ammo gives an empty list along the way, which makes the hunt slower still.

I want an "All books" check box that puts every offered book's ammo into the same name list. The alternative that comes to mind first is a pseudo entry at the top of the book combo. I reject it because that combo is sorted, and because `book.Text` is used both as a query value and as the result. A fake book there would need special handling wherever the text is read, whereas a separate control leaves the book combo holding only real books.

The next question is which entries count as all. Dropping the `@book` condition would be the shortest query, but it would also return ammo whose book is not in the combo, and today such ammo cannot be picked at all. I would rather keep the same set of choices. So the query moves into `AddItemsFromBook`, which takes a book name, and the wide view calls it once for each item in `book.Items`, using `GetItemText` to get the text. The single view calls it once with `book.Text`, exactly the value used now.

Running one query per book does more work than a single broad one. I accept that, because it happens only when the box is ticked, and the document is already in memory. The number of books is probably small as well. In return both views share one definition of what ammo is, so they cannot drift apart.

The list items need to change type. At present they are bare strings, and on OK the dialog stores `name.Text` and `book.Text`. In the wide view neither is right any more. If the user picks "Gel" while the book combo still shows Book A, `book.Text` would report Book A, and a label that includes the book would leak into the name. A small private class, `AmmoItem`, carries the name and the book separately, and its `ToString` supplies the label.

With the two-entry document and the box ticked, the list reads "Flechette (Book A)" and "Gel (Book B)". Choosing the second and pressing OK gives "Gel" as `AmmoName` and "Book B" as `AmmoBook`. With the box clear and Book B selected, the label is simply "Gel", and OK gives the same pair that the strings give today. The suffix appears only where it helps, so the single-book list looks no different.

Putting the name first in the label matters too. The combo orders and displays its items by their text, so two books that both define "Gel" end up next to each other with their books in parentheses. Typing the first letters in the list still works on the name. Long names with long book titles may be cut off in the closed combo.

Switching views should not lose the user's place. `LoadItemsList` always selects index 0 after a rebuild, which would throw the choice away each time the box is ticked. I note the selected `AmmoItem` before clearing and look for the same name and book afterwards through `IndexOfItem`, falling back to 0. An ordinary book change is unaffected: every new entry has a different book from the remembered one, so nothing matches and the first entry is selected as now.

Clearing the box needs a little more. If "Gel (Book B)" is selected while the combo still holds Book A, simply rebuilding would show Book A and drop the choice. So the handler first moves the combo to the selected item's book. That assignment raises the book change event, which already rebuilds the list, and the handler returns at that point to avoid doing the work twice. When the book is already the right one, no event fires and the handler calls `LoadItemsList` itself.

One consequence deserves stating. If the current book has no ammo and the user ticks the box, the first entry of the full list becomes selected, and clearing the box again then moves the combo to that entry's book. I think this is consistent with following the selection, and it lands on a list with something in it. When the starting book does have ammo, ticking and clearing without choosing anything else ends up where it began.

The book combo is disabled while the box is ticked, because changing it would have no effect on what is listed. The empty case keeps its existing treatment: a "dummy" string is added, selected, and cleared after `EndUpdate`, so the index ends at -1 and the button state is updated from there. Because that string is not an `AmmoItem`, the lookups use `as` and skip it. With nothing to match, `IndexOfItem` returns 0, which is the dummy's position.

For the layout I use the bottom left corner, at 16, 88, anchored to the bottom and left, which lets the 292 by 125 client area stay as it is. The width of 92 is meant to stop short of the OK button, and this still has to be checked on screen at the minimum window width and with larger fonts. The mnemonic is A, which should not collide with the letters used by the other controls. The tab index of 20 is meant to place the box after the name list and ahead of the buttons.

A test should pin down the results rather than the widgets. With two books that share an ammo name, picking the second book's entry in the wide view must return the plain name and that second book. Ammo from a book absent from the combo must not appear in either view. Ticking must keep the selection, clearing must bring the combo to the chosen ammo's book, and a document with no ammo at all must leave nothing selected. A single-book run should give the same name and book as today.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an ammo weapon from the open document, choosing a book first and then a name
- * within it. SetStartingState must run before the form loads, because the Load handler reads the
- * stored book to preselect it. Each book change rebuilds the name list. OK copies the chosen name
- * and book into AmmoName and AmmoBook; both stay null if OK is never clicked.
+ * Lets the user pick an ammo weapon from the open document, either by choosing a book first and then
+ * a name within it, or from one list that covers every book on offer. SetStartingState must run
+ * before the form loads, because the Load handler reads the stored book to preselect it. Each change
+ * of the book or of the "All books" box rebuilds the name list. OK copies the chosen ammo's name and
+ * its own book into AmmoName and AmmoBook; both stay null if OK is never clicked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.ComboBox name;
 		private System.Windows.Forms.Label sName;
+		private System.Windows.Forms.CheckBox allBooks;
 		private string m_curBook;
 
 		private string m_ammoName;
@@ -57,6 +59,7 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.name = new System.Windows.Forms.ComboBox();
 			this.sName = new System.Windows.Forms.Label();
+			this.allBooks = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// book
@@ -119,6 +122,16 @@
 			this.sName.Text = "&Name:";
 			this.sName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// allBooks
+			// 
+			this.allBooks.Anchor = System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left;
+			this.allBooks.Location = new System.Drawing.Point(16, 88);
+			this.allBooks.Name = "allBooks";
+			this.allBooks.Size = new System.Drawing.Size(92, 23);
+			this.allBooks.TabIndex = 20;
+			this.allBooks.Text = "&All books";
+			this.allBooks.CheckedChanged += new System.EventHandler(this.allBooks_CheckedChanged);
+			// 
 			// AddAmmoDlg
 			// 
 			this.AcceptButton = this.bOK;
@@ -126,6 +139,7 @@
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(292, 125);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.allBooks,
 																		  this.name,
 																		  this.sName,
 																		  this.bOK,
@@ -177,18 +191,64 @@
 		}
 
 		//-------------------------------------------------------------------
+		private void allBooks_CheckedChanged(object sender, System.EventArgs e) {
+			book.Enabled = !allBooks.Checked;
+
+			// Going back to a single book follows the selected ammo to its own book. Setting
+			// SelectedIndex raises book_SelectedIndexChanged, which rebuilds the name list.
+			AmmoItem selected = name.SelectedItem as AmmoItem;
+			if (!allBooks.Checked && selected != null) {
+				int index = book.FindStringExact(selected.Book);
+				if (index != -1 && index != book.SelectedIndex) {
+					book.SelectedIndex = index;
+					return;
+				}
+			}
+
+			LoadItemsList();
+		}
+
+		//-------------------------------------------------------------------
+		private void AddItemsFromBook(string bookName, bool showBook) {
+			XmlElement root = MainFrame.Current.Document.DocumentElement;
+			// Matches Weapon elements under Weapons whose book attribute equals the given book
+			// name and whose isAmmo attribute is exactly "True".
+			XmlNodeList nodes = root.SelectNodes("./" + TableHelpers.SR3Prefix + ":Weapons/"
+				+ TableHelpers.SR3Prefix + ":Weapon[@book=\"" + bookName
+				+ "\" and @isAmmo=\"True\"]", MainFrame.Current.NSManager);
+			foreach (XmlElement elem in nodes) {
+				name.Items.Add(new AmmoItem(elem.GetAttribute("name"), bookName, showBook));
+			}
+		}
+
+		//-------------------------------------------------------------------
+		// Position of the same ammo in the rebuilt list, or 0 if it is not there
+		//-------------------------------------------------------------------
+		private int IndexOfItem(AmmoItem wanted) {
+			if (wanted != null) {
+				for (int i = 0; i < name.Items.Count; i++) {
+					AmmoItem item = name.Items[i] as AmmoItem;
+					if (item != null && item.Name == wanted.Name && item.Book == wanted.Book) {
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		//-------------------------------------------------------------------
 		private void LoadItemsList() {
+			AmmoItem previous = name.SelectedItem as AmmoItem;
+
 			name.BeginUpdate();
 			name.Items.Clear();
 
-			XmlElement root = MainFrame.Current.Document.DocumentElement;
-			// Matches Weapon elements under Weapons whose book attribute equals the selected book
-			// text and whose isAmmo attribute is exactly "True".
-			XmlNodeList nodes = root.SelectNodes("./" + TableHelpers.SR3Prefix + ":Weapons/"
-				+ TableHelpers.SR3Prefix + ":Weapon[@book=\"" + book.Text
-				+ "\" and @isAmmo=\"True\"]", MainFrame.Current.NSManager);
-			foreach (XmlElement elem in nodes) {
-				name.Items.Add(elem.GetAttribute("name"));
+			if (allBooks.Checked) {
+				foreach (object item in book.Items) {
+					AddItemsFromBook(book.GetItemText(item), true);
+				}
+			} else {
+				AddItemsFromBook(book.Text, false);
 			}
 
 			// With no matches, a temporary item is selected and then removed, leaving an empty
@@ -196,7 +256,7 @@
 			bool addedDummyItem = name.Items.Count == 0;
 			if (addedDummyItem) name.Items.Add("dummy");
 
-			name.SelectedIndex = 0;
+			name.SelectedIndex = IndexOfItem(previous);
 
 			name.EndUpdate();
 
@@ -229,8 +289,40 @@
 		private void bOK_Click(object sender, System.EventArgs e) {
 			// The button's DialogResult closes the dialog as OK after this handler stores the
 			// choice.
-			m_ammoName = name.Text;
-			m_ammoBook = book.Text;
+			AmmoItem selected = (AmmoItem)name.SelectedItem;
+			m_ammoName = selected.Name;
+			m_ammoBook = selected.Book;
+		}
+
+		//-------------------------------------------------------------------
+		// Entry of the name list. The combo box sorts and shows it by ToString.
+		//-------------------------------------------------------------------
+		private class AmmoItem {
+			private string m_name;
+			private string m_book;
+			private bool m_showBook;
+
+			public AmmoItem(string name, string book, bool showBook) {
+				m_name = name;
+				m_book = book;
+				m_showBook = showBook;
+			}
+
+			public string Name {
+				get {
+					return m_name;
+				}
+			}
+
+			public string Book {
+				get {
+					return m_book;
+				}
+			}
+
+			public override string ToString() {
+				return m_showBook ? m_name + " (" + m_book + ")" : m_name;
+			}
 		}
 	}
 }
